The three counts on the main window can show numbers that do not belong together. A refresh starts when a download batch ends and when the login window closes, so two requests can be in flight at once. Whichever reply arrives last wins, even if it is the older one. Also, if a reply lacks one of the fields, the counts before it are already updated while the rest keep their old values. The display should only ever show the three numbers from one complete reply, and never let an older reply replace a newer one.

RefreshData is async void, so every call runs on its own and nothing waits for one call to finish before the next one starts. Each call builds its own HttpClient, awaits GetStringAsync, parses the JSON and then writes DatabaseCount, PersonalCount and TotalUsers one after another. Nothing ties a reply to the moment its request was sent. The method is called when a download batch ends and from the window constructor, which runs when the login window opens the main window. Two calls in a row are therefore quite possible.

The first weakness is ordering. Suppose request A goes out, then request B, and B comes back first with DatabaseCount 12346. The setter shows "12,346". Then A comes back with 12345, and today the setter shows "12,345". The window now shows the older state of the database even though a newer answer has already been shown. Nothing ever corrects it until the next refresh.

The second weakness is partial updates. The three properties are assigned straight from the casts, in order. Take a reply of {"DatabaseCount": 5, "PersonalCount": 2} with no TotalUsers. DatabaseCount becomes "5" and PersonalCount becomes "2". Then the cast of the missing TotalUsers token throws, and the catch only logs. TotalUsers keeps whatever the previous reply put there. The catch comment promises that the counts keep their previous values on failure, but today that holds only for the failing field and the fields after it.

For the partial case, I read and format all three values into locals first and assign the properties only after all three casts have succeeded. A reply with a missing or malformed field then throws before any setter runs. In the example above, all three counts stay as they were, and the catch comment becomes fully true.

For the ordering case, each call takes a number with Interlocked.Increment on a refreshStarted field before it sends anything. A second field, refreshShown, remembers the number of the reply that was last put on screen. When a reply has been parsed, it is dropped if its number is below refreshShown. Otherwise it records its number and assigns the three properties. In the A/B example, B has number 2 and sets refreshShown to 2. A has number 1, sees 1 < 2, and returns without touching the display, so "12,346" stays.

The code suggests a simpler rule: only the most recently started refresh may show its reply. I prefer comparing against the last shown number instead. Under the simpler rule, if B fails with a network error after A succeeded, A's perfectly good numbers would also be thrown away and the window would show nothing new. With refreshShown, A is still shown in that case, because no later reply has been shown yet. If B later succeeds, it overwrites A as it should.

On threading, the increment uses Interlocked because a batch may end off the UI thread. The comparison and the assignment of refreshShown happen right next to the property setters. The callers are probably on the UI thread, so the awaited continuations resume there and these lines do not race with each other. The early return sits inside the using, so the client is still disposed. It also sits inside the try, so the catch behaviour for real failures does not change. Adding Interlocked needs a using for System.Threading. The property names, the request URL, the escaping of the username and the "N0" format all stay exactly as they are, so bindings and the server see no difference.

A test should pin down three things. A reply missing any one of the three fields must leave all three properties unchanged. Two overlapping refreshes whose replies arrive in reverse order must end with the newer reply's numbers shown. A newer refresh that fails must not prevent an older successful reply from being displayed.

@@ -7,6 +7,7 @@
 using System;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows;
 using JObject = Newtonsoft.Json.Linq.JObject;
 using YouBit.Utility;
@@ -18,6 +19,10 @@
         private string databaseCount;
         private string personalCount;
         private string totalUsers;
+        // Every refresh takes the next number when it starts; a reply is shown only if no reply
+        // from a later refresh has been shown already.
+        private int refreshStarted;
+        private int refreshShown;
 
         public string DatabaseCount
         {
@@ -62,6 +67,9 @@
         private async void RefreshData()
         {
             // The method is async void, so nothing awaits it; every failure must be caught here.
+            // Refreshes can overlap, since a batch can end while an earlier request is still
+            // waiting, so each one takes a number before it sends its request.
+            int refresh = Interlocked.Increment(ref refreshStarted);
             try
             {
                 using (HttpClient client = new HttpClient())
@@ -73,10 +81,21 @@
                     // the query string.
                     JObject stats = JObject.Parse(await client.GetStringAsync(serverUrl + "stats?username=" + Uri.EscapeDataString(UtilityFunctions.CurrentUser.Username)));
                     // Each field is read as a long, and "N0" adds group separators with no
-                    // decimals: 12345 becomes "12,345" in an English culture.
-                    DatabaseCount = ((long)stats["DatabaseCount"]).ToString("N0");
-                    PersonalCount = ((long)stats["PersonalCount"]).ToString("N0");
-                    TotalUsers = ((long)stats["TotalUsers"]).ToString("N0");
+                    // decimals: 12345 becomes "12,345" in an English culture. All three are read
+                    // before any is shown, so a reply with a missing field changes none of them.
+                    string database = ((long)stats["DatabaseCount"]).ToString("N0");
+                    string personal = ((long)stats["PersonalCount"]).ToString("N0");
+                    string users = ((long)stats["TotalUsers"]).ToString("N0");
+                    // A later refresh has already shown its reply, so this one is older and is
+                    // dropped.
+                    if (refresh < refreshShown)
+                    {
+                        return;
+                    }
+                    refreshShown = refresh;
+                    DatabaseCount = database;
+                    PersonalCount = personal;
+                    TotalUsers = users;
                 }
             }
             catch (Exception ex)
